A squad response arrives from the server and is used as-is, with no check that it hangs together. If `selectedCount` disagrees with the players marked as selected, or a player is selected while unavailable, the screens simply show odd numbers. An unavailable player with no reason is quietly shown as "Unavailable", and an empty or repeated id only surfaces when something downstream breaks. I want the model to spot these inconsistencies itself. It should report them in the debug output when a response is loaded, and offer a compact per-player description for diagnosing issues, without changing what is shown to users.

This file holds two plain data classes that Newtonsoft fills from the server's squad JSON. `SquadResponse` carries the club name, a `SelectedCount`, the formation with its slot lists, and the `Players` list. `SquadPlayerItem` has one field per JSON property plus three computed strings: `StatusLabel`, `MoraleLabel` and `Summary`. No code checks the data. Whatever the server sends is taken on trust, and any disagreement inside a response goes unnoticed until a screen shows something strange.

Several such disagreements can already occur. `SelectedCount` is a separate number from the `Selected` flags on each player, so the two can drift apart. A player can be `Selected` and not `Available` at the same time. `MissingSlots` should be drawn from `FormationSlots`, but nothing enforces that. `StatusLabel` actively hides a data gap: when `Available` is false and `UnavailableReason` is blank, it returns "Unavailable", so a missing reason looks like a deliberate one. Ids matter elsewhere in the program. The sell screen builds a hash set of listed player ids and the detail screen posts `playerId`, so an empty or repeated id is worth flagging. The detail screen also joins `Awards` with `string.Join`, which fails if the list came through as JSON null.

The fix belongs in the model itself, not in each view. Every view that takes a `SquadResponse` would otherwise repeat the same checks, and the checks concern only the shape of this data. I'm giving each class a method that returns a list of human-readable warnings. The response also logs its warnings once, just after deserialization. The method can be called at any time, for instance after the detail screen sets `ContractYears`, and the deserialization hook makes sure problems show up in the output as soon as a response lands.

For the hook I'm using the `OnDeserialized` attribute from `System.Runtime.Serialization`, which Newtonsoft honours on a private method taking a `StreamingContext`. Newtonsoft finishes each child object, callbacks included, before the parent finishes. So by the time the response's callback runs, every player is fully populated and can be asked for its own warnings. For output I'm using `Debug.WriteLine` with a category, drawn from `System.Diagnostics`. It needs no new dependency and writes nothing in release builds. Both namespaces are outside the implicit usings this project relies on, so two imports go in next to the existing Newtonsoft one. The category string sits in a private constant at the top of `SquadResponse`.

I'm not adding a logger interface or pushing these warnings back to the server. The file has neither, and the goal is to see bad data while developing and testing. I'm also not normalising anything. A null `Players` or `Awards` stays null, and a mismatched `SelectedCount` keeps its server value. Quietly repairing data would change what callers receive today, and it would hide exactly the things I want to see.

The response-level checks go in this order. First, each of `FormationSlots`, `MissingSlots` and `OutOfPosition` is reported if null. If `Players` is null, that is reported and the method returns, since every later check walks the list. Otherwise it compares the count of non-null players with `Selected` set against `SelectedCount`. It groups non-empty ids and reports any key that appears more than once. When both slot lists exist, it reports missing slots that are not in the formation's slots, naming `Formation`. Finally it goes through the players by index. A null entry is reported as such. For any other entry, its own warnings are prefixed with the index and a short identifying line.

Each player's checks cover a blank `Id`, a blank `Name`, unavailable without a reason, selected while unavailable, and a null `Awards`. The reasonless-unavailable message says it is shown as "Unavailable", so whoever reads the log knows that label was a fallback and not the server's wording. The selected-while-unavailable message includes `StatusLabel`, so the reason, or the fallback, appears next to it.

The short identifying line is a new `DiagnosticLine` property on the player. It shows the id, or a placeholder when it is blank, and the name in quotes. After that come position, slot, fit and the selected and available flags, which are the fields that explain most squad-selection surprises. I'm deliberately not reusing `Summary`. That string is worded for display and reading aloud, and it lacks the id, slot and fit, which are what I need when matching a log line to server data. `Summary`, `StatusLabel` and `MoraleLabel` stay untouched.

Serialization needs care. Newtonsoft writes public get-only properties by default, so if the program ever serialises these models, a new public property would add a field to the output. I'm marking `DiagnosticLine` with `JsonIgnore` so that no serialized shape changes. The warning methods are methods, so Newtonsoft ignores them anyway. No JSON property names change and no existing member is renamed, so every current caller keeps compiling and gets the same values.

Here is an example. A response has `selectedCount` 11 but only ten players with `selected` true. Today it deserialises silently and the view shows the server's 11. With the new code the same data is produced, and the debug output gets a header saying the response for that club has one warning. Below it goes the line "selectedCount is 11 but 10 players are marked as selected".

A second example is a player with `available` false, an empty `unavailableReason` and `selected` true, at index 3. `StatusLabel` still returns "Unavailable" and `Summary` still ends with "Unavailable", exactly as before. The response now also logs two lines, each starting with "players[3]" and that player's diagnostic line. The first says the player is unavailable without a reason and is shown as "Unavailable". The second says "selected while unavailable (Unavailable)".

There are a few edge cases. A response with zero players and `selectedCount` 0 produces no warnings and logs nothing, because the callback returns early when there are no warnings. Ids that are null or empty are left out of the duplicate grouping, so one missing id yields only the per-player "id is missing" warning and no "duplicate player ids: " line. Null entries in `MissingSlots` would be reported as unknown slots unless `FormationSlots` also contains null, which is accurate enough for diagnostics. The callback runs `GetWarnings` even in release builds, where the log calls compile away. The cost is a few passes over a squad-sized list per load, which is negligible.

Tests should deserialise small JSON samples and assert on the returned warnings. A consistent squad should give an empty list. A count mismatch should give the exact message with both numbers. Two players sharing an id should produce one duplicate warning naming that id. A `players` value of JSON null should give exactly the "players is missing" warning and no exception. On the player side, an unavailable, reasonless, selected entry should give both the reason warning and the selected warning. A test should also pin that `Summary` and `StatusLabel` return the same text as before for that entry. Finally, a round trip through `JsonConvert.SerializeObject` should show no `DiagnosticLine` key.

Nothing outside this file needs to change. The views keep consuming the same properties. Any of them can later show or log the warnings if that proves useful, but that is a separate decision and not part of this one.

@@ -1,9 +1,13 @@
 namespace JALROVIK.App.Models;
 
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 public sealed class SquadResponse
 {
+    private const string LogCategory = "Squad";
+
     [JsonProperty("clubName")]
     public string ClubName { get; set; } = string.Empty;
 
@@ -24,6 +28,71 @@
 
     [JsonProperty("players")]
     public List<SquadPlayerItem> Players { get; set; } = new();
+
+    public IReadOnlyList<string> GetWarnings()
+    {
+        var warnings = new List<string>();
+
+        if (FormationSlots is null)
+            warnings.Add("formationSlots is missing");
+        if (MissingSlots is null)
+            warnings.Add("missingSlots is missing");
+        if (OutOfPosition is null)
+            warnings.Add("outOfPosition is missing");
+
+        if (Players is null)
+        {
+            warnings.Add("players is missing");
+            return warnings;
+        }
+
+        var selectedPlayers = Players.Count(p => p is not null && p.Selected);
+        if (selectedPlayers != SelectedCount)
+            warnings.Add($"selectedCount is {SelectedCount} but {selectedPlayers} players are marked as selected");
+
+        var duplicateIds = Players
+            .Where(p => p is not null && !string.IsNullOrEmpty(p.Id))
+            .GroupBy(p => p.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        if (duplicateIds.Count > 0)
+            warnings.Add($"duplicate player ids: {string.Join(", ", duplicateIds)}");
+
+        if (FormationSlots is not null && MissingSlots is not null)
+        {
+            var unknownSlots = MissingSlots.Where(s => !FormationSlots.Contains(s)).ToList();
+            if (unknownSlots.Count > 0)
+                warnings.Add($"missingSlots not in formation {Formation}: {string.Join(", ", unknownSlots)}");
+        }
+
+        for (var i = 0; i < Players.Count; i++)
+        {
+            var player = Players[i];
+            if (player is null)
+            {
+                warnings.Add($"players[{i}] is null");
+                continue;
+            }
+
+            foreach (var warning in player.GetWarnings())
+                warnings.Add($"players[{i}] {player.DiagnosticLine}: {warning}");
+        }
+
+        return warnings;
+    }
+
+    [OnDeserialized]
+    private void LogWarningsAfterDeserialization(StreamingContext context)
+    {
+        var warnings = GetWarnings();
+        if (warnings.Count == 0)
+            return;
+
+        Debug.WriteLine($"Squad response for '{ClubName}' has {warnings.Count} warning(s):", LogCategory);
+        foreach (var warning in warnings)
+            Debug.WriteLine($"  {warning}", LogCategory);
+    }
 }
 
 public sealed class SquadPlayerItem
@@ -121,6 +190,24 @@
     [JsonProperty("careerCleanSheets")]
     public int CareerCleanSheets { get; set; }
 
+    public IReadOnlyList<string> GetWarnings()
+    {
+        var warnings = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Id))
+            warnings.Add("id is missing");
+        if (string.IsNullOrWhiteSpace(Name))
+            warnings.Add("name is missing");
+        if (!Available && string.IsNullOrWhiteSpace(UnavailableReason))
+            warnings.Add("unavailable without a reason, shown as \"Unavailable\"");
+        if (Selected && !Available)
+            warnings.Add($"selected while unavailable ({StatusLabel})");
+        if (Awards is null)
+            warnings.Add("awards is missing");
+
+        return warnings;
+    }
+
     public string StatusLabel
     {
         get
@@ -136,4 +223,8 @@
 
     public string Summary
         => $"{Name}, {Position}, overall {Overall}, age {Age}, {StatusLabel}{MoraleLabel}";
+
+    [JsonIgnore]
+    public string DiagnosticLine
+        => $"{(string.IsNullOrWhiteSpace(Id) ? "<no id>" : Id)} '{Name}' ({Position}, slot '{Slot}', fit '{Fit}', selected {Selected}, available {Available})";
 }
